When a processed item's file is gone, asking to show it in Explorer ends with a "not found" message and nothing else. Often only the file was moved or renamed and its folder is still there, so the user has to copy the path out of the message by hand to go and look. After the message is dismissed, Explorer should open the folder of the path that was shown. If that folder is gone too, it should open the folder of the location tried before it. If no such folder exists, the message alone is enough, and its text stays as it is.

ShowInExplorer starts from the item's first stored path, moves to the cached current path when that file is missing, and for a Backup item moves on to the original path. Each step overwrites the single path variable. When the last candidate is missing too, the method shows the not-found text with that path and ends. The user asked for a location, though, and a location can still be useful when the file itself is gone.

The cause is that the method only ever asks about files. It never checks whether the folder around a missing file exists, and by the time the message appears the earlier candidates have been overwritten. Looking only at the final path would be simpler, but it would miss a stored folder that still exists when the last location's folder has vanished. So I keep one extra local, folder, and update it just before path is replaced, while the failed candidate is still known.

The order matters. The message shows the last path tried, so opening some other folder when that path's own folder exists would be confusing. I therefore check the folder of the shown path first and use the remembered one only if that check fails. The same rule applies between the stored and current paths: the later candidate wins when its folder exists, and otherwise the earlier folder is kept. I do not climb to parent directories, because that could end at a drive root, which helps nobody find a document.

Take an item whose stored path is D:\Out\a.pdf, with the file deleted, D:\Out still present and no cache entry. Today the message shows D:\Out\a.pdf and the method ends. With the change the same message appears, and once it is dismissed Explorer opens D:\Out. Now take a Backup item with that stored path, the same current path, and the original path E:\Scans\a.pdf, where E:\Scans no longer exists. Today the message shows E:\Scans\a.pdf and that is all. With the change the message is the same, the check on E:\Scans gives null, and the remembered D:\Out opens.

The message stays, and stays first. Opening a folder silently would look as if the file had been found, and the user would then search for something that is not there. MessageBox.Show is modal, so the Explorer window appears only after the user has read the text. A yes/no question would be another route, but it needs new wording, probably in the shared resource strings, and the extra click gains little.

Finding the folder needs some care. File.Exists quietly answers false for an empty or malformed path, whereas Path.GetDirectoryName can throw ArgumentException for one, or PathTooLongException, depending on the runtime. Without protection, an item that gets a plain message today could raise an exception instead. The helper returns null for a blank path and catches those two exceptions. A drive root yields null and a bare file name yields an empty string, and Directory.Exists answers false for both.

ShowInExplorer is called from the processed items view and the report viewer, and both pass only the item. The signature does not change, so those calls keep compiling and gain the new behaviour. Opening a file is a different request, and jumping to a folder there would be unexpected, so I leave that action alone. The header comment describes what happens when nothing is found, so it has to mention the folder and say that only the reveal action does this.

Tests should pin down the folder choice: an existing folder with a missing file, a missing folder, a blank path, a bare file name and a path with illegal characters. The message box and the Explorer start are hard to automate, so the two examples above are best checked by hand, together with an item that has neither a stored path nor a cache entry, which should show only the message.

@@ -2,8 +2,10 @@
  * Opens or reveals a processed item's file through the shell, and maps processing statuses to
  * display colors. Both file actions resolve the path the same way: the item's first stored path,
  * then the cached PDF info's current path, then, for Backup items only, the original path. If no
- * candidate exists on disk, a message box shows the last path tried. A null item is ignored by the
- * file actions and shown as gray by the color lookup.
+ * candidate exists on disk, a message box shows the last path tried. The reveal action then also
+ * opens the folder of that path or, if that folder is gone, of the latest earlier candidate whose
+ * folder still exists. A null item is ignored by the file actions and shown as gray by the color
+ * lookup.
  */
 using System.Drawing;
 using System.IO;
@@ -23,10 +25,14 @@
         // An empty path list gives null from FirstOrDefault, which becomes an empty string, so
         // File.Exists fails and the cache fallbacks are tried.
         string path = item.GetStoragePaths().FirstOrDefault() ?? string.Empty;
+
+        // Remembers the folder of a missing candidate before path is overwritten by the next one.
+        string folder = null;
         if (PdfInfoCache.Instance.TryGetInfo(item.PDFInfoId, out var info))
         {
             if (string.IsNullOrWhiteSpace(path) || !File.Exists(path))
             {
+                folder = GetExistingFolder(path);
                 path = info.CurrentPath.GetFullPath();
             }
 
@@ -34,6 +40,7 @@
             // path is also missing, the original location is tried last.
             if (item.GetProcessStatus() == TaskData.TaskProcessStatus.Backup && !File.Exists(path))
             {
+                folder = GetExistingFolder(path) ?? folder;
                 path = info.OriginalPath.GetFullPath();
             }
         }
@@ -48,6 +55,13 @@
 
         // The path shown can be empty when the item had no stored path and no cache entry.
         MessageBox.Show(ResourceStrings.FileNotFoundMessage() + System.Environment.NewLine + path);
+
+        // The folder of the path just shown goes first, so what opens matches the message.
+        folder = GetExistingFolder(path) ?? folder;
+        if (folder != null)
+        {
+            System.Diagnostics.Process.Start("explorer", $"\"{folder}\"");
+        }
     }
 
     public static void OpenFile(ProcessedItem item)
@@ -78,6 +92,32 @@
         }
 
         MessageBox.Show(ResourceStrings.FileNotFoundMessage() + System.Environment.NewLine + path);
+    }
+
+    // Returns the folder part of the path, or null when there is none or it does not exist.
+    private static string GetExistingFolder(string path)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            return null;
+        }
+
+        string folder;
+        try
+        {
+            folder = Path.GetDirectoryName(path);
+        }
+        catch (System.ArgumentException)
+        {
+            // File.Exists just answers false for a malformed path, but GetDirectoryName can throw.
+            return null;
+        }
+        catch (PathTooLongException)
+        {
+            return null;
+        }
+
+        return Directory.Exists(folder) ? folder : null;
     }
 
     public static Color GetStatusColor(ProcessedItem item)
